Mission checks fail badly when something is off. If the mission list is too short for the two shown slots, a label is not wired up, or the toggle array is missing or too short, the component dies with a bare index or null-reference error that says nothing about which mission or field is at fault. An empty search string is worse: it quietly ticks the first shown mission, because every text contains the empty string. Misconfiguration and bad arguments should fail at once with messages that name the field, the index or the mission involved.

Right now `Awake` calls `Init` and then reads `_Missions[currentMissionActive]` and `_Missions[currentMissionActive + 1]` straight into `Mission1Text.text` and `Mission2Text.text`. If either label is unassigned, the result is a NullReferenceException with no hint of which label is missing. `CheckCoins` indexes `_Missions` at the same two positions and then writes `MissionToggle[...].isOn`. A missing or short toggle array gives a NullReferenceException or an IndexOutOfRangeException, again with no context. The comment there already says the array has to be in step with the shown missions, but nothing enforces it.

The quieter flaw is in the matching. `CheckCoins` treats a mission as done when its text `Contains` both `value` and `powerUp`. `string.Contains("")` is always true. So `CheckCoins("", "Coins")` against "Collect 0200 Coins" ticks `MissionToggle[0]` even though nothing was collected. That is a wrong result, not a crash, and it is the worse of the two. A null argument is different: today `Contains(null)` throws ArgumentNullException from inside the string class, and the message names neither the method nor the parameter.

My plan has four parts. First, `CheckCoins` rejects a null `value` or `powerUp` with ArgumentNullException, so anyone catching that type still gets it. It rejects an empty one with ArgumentException, and both carry the parameter name. Second, a small helper checks that `_Missions` holds at least `currentMissionActive + 2` entries and reports the two indices it needs and the count it has. Both `Awake` and `CheckCoins` call it, since both read those two slots. Third, another helper checks each label in `Awake` and names the one that is unassigned. Fourth, writing a toggle goes through one method. It checks that `MissionToggle` exists, is long enough and has that slot filled, and it quotes the matched mission text in the message.

I throw InvalidOperationException instead of logging and returning. These are wiring mistakes in the scene or the data. If `Awake` quietly skipped the labels, the UI would show defaults and the fault would surface far from its cause. The code fails today anyway, so the only difference is that it now fails with a readable message. For the toggle I check after a match, not up front. A short array that never gets a matching mission keeps working as it does today, and the error text can then name the mission that would have been ticked. All of this needs `using System;` for the exception types. None of the other usings declare clashing names that the file uses.

Here are some inputs under the old and new code. `CheckCoins("1000", "Score")` with the first slot at 0 behaves the same either way. "Collect 0200 Coins" lacks "1000", "Score 1000 Points" has both strings, and `MissionToggle[1]` is ticked. `CheckCoins("0200", "Coins")` still ticks `MissionToggle[0]`. So the existing menu test keeps passing. `CheckCoins("", "Coins")` used to tick `MissionToggle[0]`. Now it throws ArgumentException for `value`. With a one-element `MissionToggle`, `CheckCoins("1000", "Score")` used to throw IndexOutOfRangeException. Now it throws InvalidOperationException saying that "Score 1000 Points" matched, that the array has 1 element and that it needs at least 2.

Some edge cases. Unity's overloaded `==` against null also treats destroyed objects as missing, which is the right reading for a label or toggle. The list check uses `<` against `currentMissionActive + 2`, so a list of exactly two entries passes. The comment above the toggle write currently states a fixed minimum length. I want it to say that the write is checked and reports a shortfall, because the requirement is now enforced where the write happens.

A test should pin down four things. Empty `value` and empty `powerUp` each throw ArgumentException and leave every toggle off. Null arguments throw ArgumentNullException. A short toggle array throws InvalidOperationException only when a mission actually matches past its end. Awake with a missing label reports which label it is. The existing assertions on `Mission2Text.text` and on toggles 0 and 1 should stay exactly as they are.

The scene setup adds the component and then assigns `Mission2Text`. Whether every label is assigned before `Awake` runs in the real scene still has to be checked. If one is not, the new message will say so directly, where today there is only a null reference.

@@ -5,6 +5,7 @@
  * a mission's toggle when that mission's text contains both given substrings. When both shown
  * missions match, the first one takes precedence over the second.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -32,6 +33,9 @@
         // until Init adds entries.
         Init();
 
+        RequireShownMissions("Awake");
+        RequireLabel(Mission1Text, "Mission1Text");
+        RequireLabel(Mission2Text, "Mission2Text");
         Mission1Text.text = _Missions[currentMissionActive];
         Mission2Text.text = _Missions[currentMissionActive + 1];
     }
@@ -88,20 +92,56 @@
     }
     public void CheckCoins(string value, string powerUp)
     {
+        // An empty string is contained in every mission text, so it would tick the first one.
+        if (value == null)
+            throw new ArgumentNullException("value", "CheckCoins needs a value to match against the shown missions.");
+        if (value.Length == 0)
+            throw new ArgumentException("CheckCoins needs a non-empty value to match against the shown missions.", "value");
+        if (powerUp == null)
+            throw new ArgumentNullException("powerUp", "CheckCoins needs a powerUp to match against the shown missions.");
+        if (powerUp.Length == 0)
+            throw new ArgumentException("CheckCoins needs a non-empty powerUp to match against the shown missions.", "powerUp");
+        RequireShownMissions("CheckCoins");
+
         // Matching is by substring, and both strings must appear. For example, value "0200" with
         // powerUp "Coins" matches "Collect 0200 Coins" but not "Collect 2000 Coins".
         if (_Missions[currentMissionActive].Contains(value)&&
             _Missions[currentMissionActive].Contains(powerUp))
         {
-            // MissionToggle is indexed in step with _Missions, so it needs at least
-            // currentMissionActive + 2 elements.
-            MissionToggle[currentMissionActive].isOn = true;
+            // MissionToggle is indexed in step with _Missions; SetToggle reports a clear error
+            // when it has no element for the matched mission.
+            SetToggle(currentMissionActive);
         }
         else if(_Missions[currentMissionActive + 1].Contains(value) &&
             _Missions[currentMissionActive + 1].Contains(powerUp))
         {
-            MissionToggle[currentMissionActive + 1].isOn = true;
+            SetToggle(currentMissionActive + 1);
         }
+    }
+    void RequireShownMissions(string caller)
+    {
+        if (_Missions.Count < currentMissionActive + 2)
+        {
+            throw new InvalidOperationException(caller + " needs missions at indices " + currentMissionActive +
+                " and " + (currentMissionActive + 1) + ", but only " + _Missions.Count + " are defined.");
+        }
+    }
+    void RequireLabel(Text label, string name)
+    {
+        if (label == null)
+            throw new InvalidOperationException("Missions." + name + " must be assigned before Awake runs.");
+    }
+    void SetToggle(int index)
+    {
+        int length = MissionToggle == null ? 0 : MissionToggle.Length;
+        if (index >= length)
+        {
+            throw new InvalidOperationException("Mission \"" + _Missions[index] + "\" matched, but MissionToggle has " +
+                length + " elements and needs at least " + (index + 1) + ".");
+        }
+        if (MissionToggle[index] == null)
+            throw new InvalidOperationException("MissionToggle[" + index + "] for mission \"" + _Missions[index] + "\" is not assigned.");
+        MissionToggle[index].isOn = true;
     }
     public void CheckScore()
     {
